A slider dropped near the boundary between two slots can settle visually into one slot while the puzzle records the neighbouring one. The resting position and the recorded value are rounded separately, by different routines. A player can then see a correct arrangement that is not accepted, or the reverse. Loading has two related gaps. A saved value outside the sliders' travel is trusted and crashes the shape check. Halves from an earlier state are left open for a slider that no longer sits on its solution. A slider's slot, its resting place and its halves should always agree.

When a slider is dropped, SliderUpdateInform reads the slider's position along its layer axis into currentValue. It then works out two things from that one float, in two independent ways. The centering target comes from System.Math.Round(currentValue, 2), which rounds the float after widening it to double. The recorded slot comes from Mathf.RoundToInt(currentValue * 100.0f), which multiplies in float first and then rounds to the nearest integer. The comment above the second line says it uses "the same rounding as the target". That is only true away from the halfway points between slots.

Take a drop at 0.015f. Widened to double, that float is 0.0149999996647…, so Math.Round(…, 2) gives 0.01 and the slider is centered into slot 1. The float product 0.015f * 100f is 1.4999999664…, which has no exact float form and rounds to exactly 1.5 in single precision. RoundToInt then rounds the tie to even and gives 2. The slider comes to rest visibly in slot 1, but currentValues holds 2. If the solution for that layer is 2, the halves separate in CenteringAnimationDone, because it compares currentValues against solution. CheckSolved may also declare the layers solved, all with the slider sitting one slot away from the answer. If the solution is 1, the player sees the right position and gets nothing. A drop at 0.0137 behaves fine today: the target is 0.01 and the value is 1. The bug lives only in the narrow bands around the midpoints. That makes it rare, but it is very confusing when it happens.

The fix that the code itself suggests is to decide the slot once and derive everything else from that integer. I will add a small pair of conversions, PositionToSlot and SlotToPosition. Both are built on a new slotSpacing of 0.01 and a maxSlot derived from slotRadius / slotSpacing, which is 2 with the current radius. PositionToSlot rounds the position to a whole number of slots and clamps it to -maxSlot..maxSlot. SlotToPosition multiplies back. SliderUpdateInform will compute the slot first, build the target from SlotToPosition(slot), and store the same slot in currentValues. Where exactly a midpoint tie falls no longer matters. For 0.015f the quotient by 0.01f comes out at 1.5, so the new code picks slot 2. It then centers the slider to 0.02 and records 2, so what is seen and what is recorded agree.

I considered keeping the two existing rounding calls and only making them agree, for example by switching both to Math.Round with the same midpoint mode. That would still leave two computations that have to be kept in step by hand. It would also do nothing about the float-versus-double difference, which is the real source of the split. One integer that feeds both outputs removes the whole class of disagreement.

The clamp inside PositionToSlot is not just decoration. The slider is built with ends at ±slotRadius, so a drag should never leave -0.02..0.02. Float error at the very ends could still push the quotient just past 2 if the ends ever moved. Clamping makes the recorded value safe for CheckSolved, whatever the slider reports.

That leads to the second gap. CheckSolved turns each value into a window offset. For the x layers the offset is moveX = 2 + currentValues[k], and for the y layers it is moveY = 2 - currentValues[k]. It then indexes layers[k][indexY, indexX]. The comments there spell out that anything outside -2..2 indexes past the 4×8 or 8×4 arrays. LoadPuzzle copies SavedGame.Get(this, "currentValues" + i, 0) straight into currentValues with no check. A save written under a different slot range, or simply a damaged value such as 5, would give moveX 7, and j + moveX would reach 10. That throws from inside LoadPuzzle's CheckSolved call. I will clamp each loaded value to -maxSlot..maxSlot. Such a value could never have been produced by dragging, and the nearest reachable slot is the honest reading of it. The default passed to SavedGame.Get becomes defaultPosition, which is 0, so the stored keys and their meaning do not change.

CheckSolved's literal 2s are the same quantity as maxSlot. I will write them as maxSlot so the offsets, the clamp and the slider travel are visibly one range, and update the comments to match. Behaviour there is identical for values already in range. For example, a value of -2 still gives moveX 0 on an x layer and moveY 4 on a y layer.

InitSliderPositions also converts the other way, with (float)currentValues[i] / 100.0f. It will use SlotToPosition, which gives the same numbers, such as 0.01 for slot 1, but keeps the conversion in one place.

The halves are the third piece of the same agreement. InitSliderPositions snaps both halves open when a loaded value equals the solution, but it never touches them otherwise. LoadPuzzle can run on a live scene. ResetPuzzle only deletes keys, so a reload that follows it probably happens without rebuilding the objects. In that case a layer whose halves were open stays open even though its slider now sits at 0. A separate or join animation that is still running from before the load would also keep moving the halves after they were placed. I will stop both half animations for each layer first, the same way CenteringAnimationDone already stops them before starting one. Then the halves are placed open or joined according to the loaded slot. Joined means both halves at startingHalvePositions[i], which is exactly where joinHalvesAnimation sends them, so a loaded join and an animated join end in the same place.

I am deliberately not stopping the centering animations on load. Done() depends on every centering animation reporting Done. I cannot be sure how Stop on a never-started animation affects that flag, so touching them risks making Done() false after a load. The half animations have no such dependency.

The DoStart comment that ties the travel to "currentValues in -2..2" needs to say where that range now comes from and that values are clamped wherever they are recorded. The solution comment already says entries must stay within -2..2, which remains true, so it stays.

The saved format is unchanged: the same keys, integers and meaning per slot. Existing saves with in-range values load exactly as before. A caller like the chapter script only registers the puzzle, and the scripted test drags sliders and waits for them to settle. Drags that land clearly inside a slot produce the same value as today.

A test should drop a slider at 0.015 along its axis and assert that the centering target and currentValues name the same slot. It should check the same for -0.015 and at the two ends. Another test should load a save with a value of 5 and one of -7. It should assert that LoadPuzzle does not throw and that the sliders rest at ±0.02. A third test should load a value that is off the solution after one that was on it, and assert that the halves are back at their starting position.

@@ -126,6 +126,18 @@
 
     private const float slotRadius = 0.02f;  // Rest position of the sliders
 
+    /// <summary>
+    /// Distance between neighbouring slots. Slider values are stored as whole numbers of slots,
+    /// so a value of 1 means one slotSpacing along the layer's axis.
+    /// </summary>
+    private const float slotSpacing = 0.01f;
+
+    /// <summary>
+    /// Furthest slot from the center on either side. Derived from slotRadius so the stored
+    /// values, the slider travel and CheckSolved's window offsets all share one range.
+    /// </summary>
+    private static readonly int maxSlot = Mathf.RoundToInt(slotRadius / slotSpacing);
+
     public override void DoStart() {
         // Add a collider to the context-sensitive journal handle.
         // The current one is too big, and doesn't respond to all mouse movements
@@ -141,8 +153,9 @@
             sliderGameObjects[i] = layerParent.transform.GetChild(i).gameObject;
 
             // The slider's ends sit at ±slotRadius along the layer axis. With 0.02 the travel is
-            // -0.02..0.02, which keeps currentValues in -2..2; CheckSolved's indexing depends on
-            // that range.
+            // -0.02..0.02, which is maxSlot slots either side of the center. Values are also
+            // clamped to that range wherever they are recorded, because CheckSolved's indexing
+            // depends on it.
             Vector3 fromCenter = Utilities.Set(sliderGameObjects[i].transform.localPosition, layerAxis[i] * -slotRadius);
             Vector3 toCenter = Utilities.Set(sliderGameObjects[i].transform.localPosition, layerAxis[i] * slotRadius);
 
@@ -188,7 +201,10 @@
         }
 
         for (int i = 0; i < numLayers; i++) {
-            currentValues[i] = SavedGame.Get(this, "currentValues" + i, 0);
+            // A saved value outside the slider's travel could not have been reached by dragging,
+            // and would index past the layer grids in CheckSolved, so pull it back into range.
+            int savedValue = SavedGame.Get(this, "currentValues" + i, defaultPosition);
+            currentValues[i] = Mathf.Clamp(savedValue, -maxSlot, maxSlot);
         }
 
         // This must come after currentValues is loaded, since positions are rebuilt from it.
@@ -250,22 +266,39 @@
         raiseJournalAnimation.Start();
     }
 
+    // Converts a position along a layer's axis into the slot it is closest to, kept within the
+    // slider's travel. Everything that needs to know which slot a slider is in goes through here,
+    // so the slot the slider is centered into and the value recorded for it can never disagree.
+    int PositionToSlot(float position) {
+        int slot = Mathf.RoundToInt(position / slotSpacing);
+        return Mathf.Clamp(slot, -maxSlot, maxSlot);
+    }
+
+    // Converts a slot back into a position along a layer's axis.
+    float SlotToPosition(int slot) {
+        return slot * slotSpacing;
+    }
+
     // Centers the slider when you let go, and determines if you won the mission.
     void SliderUpdateInform(Slider slider, Slider.State state) {
         if (state == Slider.State.Dropped) {
-            float currentValue = Utilities.GetVectorValue(slider.gameObject.transform.localPosition, layerAxis[slider.helperId]);
-            // Rounding to two decimals snaps to the nearest 0.01 slot, so 0.0137 becomes 0.01.
-            Vector3 target = layerAxis[slider.helperId] * (float)System.Math.Round(currentValue, 2);
-
-            target = Utilities.Set(slider.gameObject.transform.localPosition, target, layerAxis[slider.helperId]);
+            int layer = slider.helperId;
+            float currentValue = Utilities.GetVectorValue(slider.gameObject.transform.localPosition, layerAxis[layer]);
+
+            // Pick the slot once, and derive both the resting position and the recorded value
+            // from it, so 0.0137 becomes slot 1 and the slider settles at 0.01. Rounding the
+            // position and the value separately can land them in neighbouring slots when the
+            // slider is dropped halfway between two of them.
+            int slot = PositionToSlot(currentValue);
+            Vector3 target = layerAxis[layer] * SlotToPosition(slot);
+
+            target = Utilities.Set(slider.gameObject.transform.localPosition, target, layerAxis[layer]);
 
             // Make it fall into the hole it's supposed to
-            centeringAnimations[slider.helperId].SetPosition(target);
-            centeringAnimations[slider.helperId].Start();
-
-            // The value is stored in hundredths with the same rounding as the target, so 0.0137
-            // becomes 1 and matches the slot the slider settles into.
-            currentValues[slider.helperId] = Mathf.RoundToInt(currentValue * 100.0f);
+            centeringAnimations[layer].SetPosition(target);
+            centeringAnimations[layer].Start();
+
+            currentValues[layer] = slot;
 
             CheckSolved();
         }
@@ -358,16 +391,17 @@
 
                     // Top and bottom layers are solveable for moving in x
                     if (k == 0 || k == 2) {
-                        // The x layers are 4 rows by 8 columns. A value of -2..2 gives moveX 0..4,
-                        // so j + moveX stays in 0..7. A value outside that range would index past
-                        // the array.
-                        moveX = 2 + currentValues[k];
+                        // The x layers are 4 rows by 8 columns. A value of -maxSlot..maxSlot
+                        // (-2..2) gives moveX 0..4, so j + moveX stays in 0..7. Values are clamped
+                        // to that range wherever they are recorded, so this cannot index past the
+                        // array.
+                        moveX = maxSlot + currentValues[k];
                     }
                     // Middle layers are solveable when moving in y
                     else {
                         // The y layers are 8 rows by 4 columns, and the sign is reversed: a value
-                        // of 2 gives moveY 0 and -2 gives 4.
-                        moveY = 2 - currentValues[k];
+                        // of maxSlot (2) gives moveY 0 and -maxSlot (-2) gives 4.
+                        moveY = maxSlot - currentValues[k];
                     }
 
                     // See if the lit voxels are the same
@@ -412,8 +446,13 @@
     // Load the current position from where we left them off
     void InitSliderPositions() {
         for (int i = 0; i < numLayers; i++) {
-            float value = (float)currentValues[i] / 100.0f;
+            float value = SlotToPosition(currentValues[i]);
             sliderGameObjects[i].transform.localPosition = Utilities.Set(sliderGameObjects[i].transform.localPosition, layerAxis[i] * value, layerAxis[i]);
+
+            // Stop any half animation still running from before the load, so it can't move the
+            // halves away from the state placed below.
+            separateHalvesAnimation[i].Stop();
+            joinHalvesAnimation[i].Stop();
 
             // Handle the case where we move only one slider left, and then quit the game.
             // In that case, we want to open both sides of the hexagon
@@ -423,6 +462,12 @@
                 sliderHalves[i, 0].transform.localPosition = startingHalvePositions[i] + openHalvePosition[i];
                 sliderHalves[i, 1].transform.localPosition = startingHalvePositions[i] - openHalvePosition[i];
             }
+            else {
+                // Otherwise the halves must be joined, even if they were open before this load
+                // (for example after a reset). This is where joinHalvesAnimation puts them.
+                sliderHalves[i, 0].transform.localPosition = startingHalvePositions[i];
+                sliderHalves[i, 1].transform.localPosition = startingHalvePositions[i];
+            }
         }
     }
 
